When a dataflow is drawn on the canvas, several things can go quietly wrong. A node may get a different number of canvas ports than it has model ports, and the extra ports are then simply left unlinked. A channel may be dropped because one of its ports is not on the canvas, or because the canvas will not create the link. A node may be drawn without an image. None of this leaves any trace. As a result, missing links or dead ports after a paste or a load are hard to explain. Each of these cases should leave a diagnostic message naming the node or channel involved. What gets drawn and what gets returned must not change.

`AddNode` builds a descriptor with one port specification per model port. It asks the canvas to create the node and then pairs canvas ports with model ports by index. The loops stop at the shorter of the two arrays (`i < inputs.Length && i < node.InputPorts.Length`). So if the canvas hands back fewer or more ports than were specified, the surplus is skipped without a word. The node still appears, but some ports have no model association. Any later attempt to draw a channel to such a port then fails, far from where the real cause lies.

`AddChannel` has the same silence on two paths. It returns null when either end is not associated with an `ICanvasPort`. It also returns null when `CreateLink` gives back null, in which case no association is recorded. The editing context and the clipboard helper call `AddChannel` and ignore its result. A channel that fails to draw therefore disappears from the picture with nothing to say why. The same goes for `GetPainter`, which returns null for any node type other than `Stage`, `Report` or `DataflowInterface`. The node is then drawn without calling `SetImage`. That may be intended, but it is still worth a note when someone is chasing a blank node.

I want the diagnostics to be purely additive. Return values and the order of canvas and association calls stay exactly as they are, and no exception is introduced. Throwing on a port count mismatch is tempting, but it would turn a half-drawn node into a failed paste or load. That is a change the callers are not prepared for. The file has no logging facility of its own, and I don't want to reach for a project-wide logger I would have to assume exists. So I'll use `System.Diagnostics.Trace` from the standard library. It writes only to the configured listeners, which by default is just the default debug output listener, so default behaviour is unchanged. I'll use `TraceWarning` for the cases that lose information: port count mismatches, channels not drawn and links refused. The missing painter gets only `TraceInformation`, since it is probably legitimate for some node types. Every message starts with the class name so it can be filtered.

The messages need to identify nodes the way the canvas labels them. I'll add a small private helper that gives the node's `Name` with its `ID` in brackets when an `AbstractDataflowNode` has a name, and just the `ID` otherwise. This mirrors how `descriptor.Name` is chosen. For channel ends I'll format `channel.FromPort` and `channel.ToPort` directly rather than cast them. I am not certain of their declared type, and `ToPortDescriptor` only shows that `IDataflowPort` has an `ID`, `IsOptional` and `IsReport`. The message for an undrawn channel should say which end is missing: the source, the target or both. That is the first thing anyone would need to know.

The mismatch check compares lengths before each loop and reports both counts plus how many ports actually got associated. That number is the smaller of the two lengths. I'll compute it with a conditional expression so I don't need a `using System` import. The loops themselves stay as they are, so association behaviour does not move.

Take a node whose model has two input ports, where the canvas returns only one input canvas port. Today `canvasNode` is returned with input 0 associated and input 1 silently unassociated. Afterwards the result is the same, plus a warning that the node has 2 input ports but its canvas node has 1, and only the first 1 are associated. Now take a channel whose `ToPort` was never drawn. Today `AddChannel` returns null. Afterwards it still returns null, but a warning says the channel is not drawn because its target port is not on the canvas.

Some edge cases need checking. When both ends are missing, the message says "neither port", not just the first missing end. A node without a name falls back to its ID in the helper, as the descriptor already does. When counts are equal, nothing is logged, so normal loads stay quiet.

A test should attach a listener to `Trace.Listeners` and cover three things. A channel with one undrawn end should return null and produce exactly one warning naming the missing end. A well-formed node and channel should produce no warnings. A stage with a painter should produce no information message, while a plain `IDataflowNode` implementation should produce one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Elvizo.IXNEDEX.ClientInterfaces;
@@ -37,6 +38,10 @@
             {
                 canvasNode.SetImage();
             }
+            else
+            {
+                Trace.TraceInformation("DataflowCanvasBuilder: no painter for node {0} of type {1}; it is drawn without an image.", Describe(node), node.GetType().Name);
+            }
             canvasNode.Location = location;
             if (dataflowNode != null)
             {
@@ -47,11 +52,21 @@
             IModelViewAssociation association = controller.ModelViewAssociation;
             association.AddAssociation(canvasNode, node);
             ICanvasPort[] inputs = canvasNode.InputCanvasPorts;
+            if (inputs.Length != node.InputPorts.Length)
+            {
+                Trace.TraceWarning("DataflowCanvasBuilder: node {0} has {1} input ports but its canvas node has {2}; only the first {3} are associated.",
+                    Describe(node), node.InputPorts.Length, inputs.Length, inputs.Length < node.InputPorts.Length ? inputs.Length : node.InputPorts.Length);
+            }
             for (int i = 0; i < inputs.Length && i < node.InputPorts.Length; i++)
             {
                 association.AddAssociation(inputs[i], node.InputPorts[i]);
             }
             ICanvasPort[] outputs = canvasNode.OutputCanvasPorts;
+            if (outputs.Length != node.OutputPorts.Length)
+            {
+                Trace.TraceWarning("DataflowCanvasBuilder: node {0} has {1} output ports but its canvas node has {2}; only the first {3} are associated.",
+                    Describe(node), node.OutputPorts.Length, outputs.Length, outputs.Length < node.OutputPorts.Length ? outputs.Length : node.OutputPorts.Length);
+            }
             for (int i = 0; i < outputs.Length && i < node.OutputPorts.Length; i++)
             {
                 association.AddAssociation(outputs[i], node.OutputPorts[i]);
@@ -70,6 +85,10 @@
             ICanvasPort to = association.GetAssociatedCanvasObject(channel.ToPort) as ICanvasPort;
             if (from == null || to == null)
             {
+                string missing = from == null && to == null
+                    ? "neither port is on the canvas"
+                    : from == null ? "its source port is not on the canvas" : "its target port is not on the canvas";
+                Trace.TraceWarning("DataflowCanvasBuilder: channel {0} -> {1} is not drawn; {2}.", channel.FromPort, channel.ToPort, missing);
                 return null;
             }
             ICanvasLink link = controller.Canvas.CreateLink(from, to);
@@ -77,7 +96,19 @@
             {
                 association.AddAssociation(link, channel);
             }
+            else
+            {
+                Trace.TraceWarning("DataflowCanvasBuilder: channel {0} -> {1} is not drawn; the canvas did not create a link between its ports.", channel.FromPort, channel.ToPort);
+            }
             return link;
+        }
+
+        private static string Describe(IDataflowNode node)
+        {
+            AbstractDataflowNode dataflowNode = node as AbstractDataflowNode;
+            return dataflowNode != null && dataflowNode.Name != null
+                ? string.Format("'{0}' ({1})", dataflowNode.Name, node.ID)
+                : string.Format("'{0}'", node.ID);
         }
 
         private static CanvasPortDescriptor ToPortDescriptor(IDataflowPort port)
